Several checks in the payee group tests fail with messages that give nothing to work with. If the shared first-group fixture does not find exactly one row, it fails every test in the class with a bare LINQ exception. That exception does not say how many rows came back or what they were. The numbering test's lookups by name fail the same way. The two boolean row-count checks only report that True was expected. These failures should say what was actually found: the counts, numbers and names involved. No check should become looser.

The fixture builds the first group once for the whole class. It calls `browser.Search("首筆群組")` and takes `.Single().No`. The comment says this is deliberate: `Single()` throws unless exactly one row matches. The intent is right, but the failure gives no detail. LINQ's `Single()` throws an `InvalidOperationException` that says only that the sequence holds no element or more than one. It runs in a class fixture's constructor, so that bare message becomes the failure of every test in the class. Nothing in the message says whether the insert silently failed (zero rows), whether the database was not fresh (two or more rows), or which numbers those stray rows carry.

The same weakness shows up in the tests. `New_TakesLargestNumberPlusOne` uses `rows.Single(r => r.Name == "甲" + tag)` and the same for 乙, inside one long `Assert.Equal` line. If either name is missing or doubled, the test dies with the same anonymous LINQ exception, and the message does not even say which of the two lookups threw. `Search_FiltersByName_AndClearEmptiesTheBox` takes `.Single().Name` on the search result, with the same problem.

The other gap is the boolean checks. `List_ShowsRowsWithNumberTooltipAndPagerAttributes` asserts `int.Parse(browser.Pager("ItemsCount")) >= browser.Rows().Count` through `Assert.True`. The search test asserts `browser.Rows().Count > 1` the same way. When either fails, xUnit can only say that True was expected and False was found. The two numbers that decide the check are computed inline and thrown away.

In the fixture I want an explicit count check before the lookup. The result type has a `Count` property, since other tests already compare `(await browser.Search(...)).Count` with 10. When `rows.Count != 1`, I throw an `InvalidOperationException` myself. That keeps the exception type the fixture already produced, and the message names the expected group, the count found, and each row's number and name, or "none" when the list is empty. After the guard, `rows.Single().No` stays as the actual read. It can no longer throw, and I keep it rather than index into the list, whose indexer I have no reason to rely on. The comment above it needs rewording, because the lookup no longer relies on `Single()` to do the failing.

In the tests I could write the same kind of hand-made guard, but xUnit already has what I need. `Assert.Single(collection, predicate)` returns the one matching item. When it fails, it reports how many items matched and prints the collection. `Assert.Single(collection)` does the same without a filter. Both are exactly as strict as LINQ's `Single()`: zero or two-plus matches still fail. So switching to them loosens nothing and adds the context. In the numbering test I also pull the two lookups onto their own lines with their own locals. A failure then points at the 甲 line or the 乙 line. I avoid naming a local `first`, because that would shadow the fixture field of the same name. The final `Assert.Equal(firstNo + 1, secondNo)` already prints expected and actual, so it needs nothing more.

For the boolean checks I keep `Assert.True`, because the comparisons really are "at least" and "more than", not equalities. I first store the operands in locals and pass the overload that takes a message. The message interpolates both values. The list test's reads "Pager ItemsCount is {itemsCount}, fewer than the {shown} rows shown on page 0." The page-0 wording is safe because the same test asserts PageIndex is "0" just before. The clear check reports how many rows the list shows after clearing. It also recalls that the test itself added two groups, which is why more than one row is expected.

Take an example. Suppose the fixture's search returns two rows, numbers 1 and 2, both named 首筆群組. Today every test fails with "Sequence contains more than one element". With the change the message reads: Expected exactly one group named 首筆群組 on a fresh database, found 2: No 1 "首筆群組", No 2 "首筆群組". Now suppose the list page comes back empty while the pager says 0, so the check is 0 >= 0. That still passes under both versions; only the failing direction changes wording. Then take a case where ItemsCount were 3 and 10 rows were shown. Today that reads as a bare False. With the change it reads "Pager ItemsCount is 3, fewer than the 10 rows shown on page 0."

Edge cases are few. The zero-row fixture case gets the text "none" rather than a dangling colon. `string.Join` and `Select` come from the implicit usings the file already relies on; `Guid` is used without an import. The row members `No` and `Name` are already read in the file. Parsing the pager value and the row count into locals does not change the order of evaluation in any way that matters, because both are plain reads of the page already loaded.

Nothing a caller observes changes. The fixture still exposes `No`, still throws `InvalidOperationException` on a bad count, and every assertion keeps its bound. The change only makes each failure explain itself.

@@ -19,9 +19,15 @@
             var browser = new Browser();
             // A constructor cannot await, so the async calls block here instead.
             browser.New("首筆群組").GetAwaiter().GetResult();
-            // Single() throws unless exactly one row matches, so the fixture fails if the name
-            // already exists.
-            No = browser.Search("首筆群組").GetAwaiter().GetResult().Single().No;
+            // The fixture fails unless exactly one row matches, so a name that already exists is
+            // caught. The message lists what the search found, since a bare Single() would only
+            // say that the sequence held no element or more than one.
+            var rows = browser.Search("首筆群組").GetAwaiter().GetResult();
+            if (rows.Count != 1)
+                throw new InvalidOperationException(
+                    $"Expected exactly one group named 首筆群組 on a fresh database, found {rows.Count}: "
+                    + (rows.Count == 0 ? "none" : string.Join(", ", rows.Select(r => $"No {r.No} \"{r.Name}\""))));
+            No = rows.Single().No;
         }
     }
 
@@ -44,9 +50,15 @@
         await browser.New("甲" + tag);
         await browser.New("乙" + tag);
         var rows = await browser.Search(tag);
+        // Assert.Single reports how many rows matched each name, where LINQ's Single() would only
+        // throw without saying which of the two names was missing or repeated.
+        var firstRow = Assert.Single(rows, r => r.Name == "甲" + tag);
+        var secondRow = Assert.Single(rows, r => r.Name == "乙" + tag);
+        var firstNo = int.Parse(firstRow.No);
+        var secondNo = int.Parse(secondRow.No);
         // The second insert must take the first one's number plus one; for example, if 甲 gets 7, 乙
         // must get 8.
-        Assert.Equal(int.Parse(rows.Single(r => r.Name == "甲" + tag).No) + 1, int.Parse(rows.Single(r => r.Name == "乙" + tag).No));
+        Assert.Equal(firstNo + 1, secondNo);
     }
 
     [Fact]
@@ -60,8 +72,10 @@
         Assert.Equal("0", browser.Pager("PageIndex"));
         Assert.Equal("10", browser.Pager("PageSize"));
         // ItemsCount counts all matching rows, so it is at least the number of rows shown on one
-        // page.
-        Assert.True(int.Parse(browser.Pager("ItemsCount")) >= browser.Rows().Count);
+        // page. The message carries both numbers, since Assert.True alone only reports False.
+        var itemsCount = int.Parse(browser.Pager("ItemsCount"));
+        var shown = browser.Rows().Count;
+        Assert.True(itemsCount >= shown, $"Pager ItemsCount is {itemsCount}, fewer than the {shown} rows shown on page 0.");
     }
 
     [Fact]
@@ -86,11 +100,14 @@
     {
         await browser.New("搜" + tag);
         await browser.New("其他" + Guid.NewGuid().ToString("N"));
-        Assert.Equal("搜" + tag, (await browser.Search("搜" + tag)).Single().Name);
+        // Assert.Single reports the rows found when the filter lets through none or several.
+        var found = Assert.Single(await browser.Search("搜" + tag));
+        Assert.Equal("搜" + tag, found.Name);
 
         await browser.Post("btnSearchClear");
         Assert.Equal("", browser.Value("qrytsbPayeeGroupName"));
-        Assert.True(browser.Rows().Count > 1);
+        var cleared = browser.Rows().Count;
+        Assert.True(cleared > 1, $"After clearing the search the list shows {cleared} row(s); this test alone added 2 groups.");
     }
 
     [Fact]
